The guild battle tests never go past one battle. They check that the map shows "2/3" once a battle is open, but nothing checks what happens when that battle is over and the guild opens the next one. A chance handed back on surrender, a second battle that costs nothing, or a surrender lock still counted from the earlier battle would all go unnoticed.

Please cover a guild that surrenders one battle and then opens another: the chances left at each step, the lock applying afresh, and both defeats in the battle record. The existing checks must all stay.

The tests drive the guild battle through its panels, and two of them open a battle the same way: tap the startup button on the map, tick the dev in the startup list, confirm. Each of those tests opens exactly one. The map's chance text is compared with "2/3" after that single opening, so only the first step of the countdown is pinned down.

A guild with three chances is meant to fight several times, and the interesting state lives between battles. Something must clear the finished fight, bring the startup button back, leave the spent chance spent, and start a new surrender lock. A server that got any of those wrong could still satisfy the present openings, because neither of them is followed by another one.

Two values make this concrete. Under the present lines the chance text is read once after an opening, as "2/3", and nothing asks for "1/3" after a second. In the new case the text goes "3/3" before any battle, "2/3" during the first and still "2/3" after its surrender, then "1/3" during the second and after that one ends. A surrender that returned the chance would show "3/3" at the third reading and fail there.

The lock is the other example. The config gives it in seconds and the alert states minutes, so with a setting of 600 the refusal would ask for 10 minutes. The surrender test moves the fight's start back by the whole lock, after which the surrender goes through. In the new case the first fight is aged that way, and the second, freshly opened, must refuse again with the same full figure. If the server kept the first fight's start time, the second surrender would succeed at once and the expected alert would never come.

I could write the new case by copying the opening and surrender steps two more times each. That would leave four copies of the opening sequence, with the longer wait for the open notice in some and the short wait in others. I prefer to move these steps into small helpers, so that the existing tests and the new one go through the same path.

The opening helper has to keep the stricter of the two present waits. One test requires that the startup notice has been seen at some frame and that a building is on the map; the other only wants a building. The helper keeps the notice condition, so the surrender test now demands the notice as well. That sharpens it, and since both use the same button and the same attacker, the notice should probably appear there too.

The building part of the wait also needs care once there are two battles. Asking for any building slot is fine on an empty map, but after a finished battle a leftover slot could satisfy it too early. The helper therefore waits until the guild has a fight and a slot shows the name of that fight's first building. The first test already expects the slot it finds to carry exactly that name, so this asks for nothing new in kind, and its own comparison stays where it is.

For surrender there are two outcomes, refused and accepted, sharing the same two taps. I keep the taps in one helper and build the outcomes on it. The refused form waits for the alert with the configured minutes, just as the first test does now. The accepted form ages the fight, surrenders, waits for the defeat text naming the opponent, and checks that the losing text is active.

The accepted form has to take the opponent's name before it surrenders, because the fight is expected to be gone afterwards. It hands the name back, since the surrender test uses it further on. That test also needs the building's name, which has the same problem, so it reads that before calling the helper. Its lost attack stays in front of the surrender, as it belongs to that test alone.

One small difference is that the first test taps the surrender button directly, while the shared version waits for it to appear first. The button is still required, and the alert that follows is the same, so no check is loosened. The wait only helps when the map is still drawing.

In the new case I wait for two things after closing each defeat notice: the guild has no fight, and the startup button is active again. Without that, the second opening could race the end of the first. It also states directly that a settled battle leaves the guild free to open another. The chance text is awaited after each opening, since the panel may refresh a little after the building appears.

I count the summaries relative to their number at the start instead of assuming an empty list. One surrender must add one; the refused surrender in the second battle must add none and must leave the fight standing; the accepted one brings the total to two more than at the start. I do not rely on which end of the list a new summary goes to, because the new case has no need of that order.

Finally the record tab should show both defeats. I wait for the second row's guild name and then require the losing text in the first and second rows. I do not compare the names with the two opponents, because I have not settled whether the matching may pick the same guild twice, nor the order in which the rows are listed. Two rows, both lost, is what the case is entitled to claim.

What remains to check when it runs is the startup list on its second showing: ticking the dev assumes that the earlier pick is not remembered, which is probably so but rests on the panel. I also assume a member may attack in two battles of the same week. The comment at the head of the class lists what the tests cover, so it should mention the next battle of the week too.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Guild battle (enrol and auto-renew, members, open, defense, attacking a building, logs and records,
-// history rank, surrender and declare win, the open/end/weekly notices and the weekly reward), against the stand-in server.
+// history rank, surrender and declare win, the week's next battle, the open/end/weekly notices and the weekly reward), against the stand-in server.
 [Collection("session")]
 public class JobsGuildBattleTests
 {
@@ -79,6 +79,42 @@
         Host.Tap(bar());
     }
 
+    /// <summary>Opens a battle from the map with the dev as the attacker, up to its open notice and its first building.</summary>
+    static void OpenFight(GameServer.Guild g)
+    {
+        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleStartupBtn");
+        TapMember("GuildBattleStartupBar(Clone)", "Dev", "CheckBtn");
+        GameFixture.TapWhen("PanelGuildBattleStartup(Clone)/StartupBtn");
+        // the open notice (its banner closes after its clip)
+        bool notified = false;
+        GameFixture.RunUntil(() => (notified |= GameFixture.Active("PanelGuildBattleStartupNotify(Clone)") != null) && g.Fight != null && Building(g.Fight.building[0].name) != null);
+    }
+
+    /// <summary>Asks for the surrender on the map and confirms it.</summary>
+    static void Surrender()
+    {
+        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleSurrenderBtn");
+        GameFixture.TapWhen("PanelGuildBattleSurrenderConfirm(Clone)/OkBtn");
+    }
+
+    /// <summary>A surrender right after the battle's start, which the server's lock refuses.</summary>
+    static void SurrenderLocked()
+    {
+        Surrender();
+        GameFixture.Alert(string.Format(GameFixture.Ui(garravex.UIText.alert_can_surrender_guild_battle_after_xxx_minutes), DbcManager.GetConfig().guild_battle_surrender_lock_seconds / 60));
+    }
+
+    /// <summary>A surrender with the lock past, up to the defeat's notice. Gives the opponent guild's name.</summary>
+    static string SurrenderPastLock(GameServer.Guild g)
+    {
+        g.Fight.start_utc -= DbcManager.GetConfig().guild_battle_surrender_lock_seconds;
+        string enemy = g.Fight.opponent_guild_name;
+        Surrender();
+        GameFixture.RunUntil(() => GameFixture.Text("PanelGuildBattleResultNotify(Clone)/ChallengeFailureText") == string.Format(GameFixture.Ui(garravex.UIText.text_guild_battle_defeated_notify), enemy));
+        Assert.NotNull(GameFixture.Active("PanelGuildBattleResultNotify(Clone)/LoseText"));
+        return enemy;
+    }
+
     [Fact]
     public void EnrolOpenAttackABuildingAndDeclareWin()
     {
@@ -100,21 +136,14 @@
         Assert.Equal(new long[] { 10001 }, g.Defensers);
 
         // open the battle with the dev as the attacker: the other guild's defenser is the building
-        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleStartupBtn");
-        TapMember("GuildBattleStartupBar(Clone)", "Dev", "CheckBtn");
-        GameFixture.TapWhen("PanelGuildBattleStartup(Clone)/StartupBtn");
-        // the open notice (its banner closes after its clip)
-        bool notified = false;
-        GameFixture.RunUntil(() => (notified |= GameFixture.Active("PanelGuildBattleStartupNotify(Clone)") != null) && Building(null) != null);
+        OpenFight(g);
         string enemy = Building(null).UserName.text;
         Assert.Equal(g.Fight.building[0].name, enemy);
         Assert.Equal(g.Opponent.Info.guild_name, GameFixture.Text("PanelGuildBattle(Clone)/EnemyGuildNameContainer/EnemyGuildName"));
         Assert.Equal("2/3", GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance"));
 
         // surrender at once: the server's lock says how many minutes first
-        Host.Tap("PanelGuildBattle(Clone)/GuildBattleSurrenderBtn");
-        GameFixture.TapWhen("PanelGuildBattleSurrenderConfirm(Clone)/OkBtn");
-        GameFixture.Alert(string.Format(GameFixture.Ui(garravex.UIText.alert_can_surrender_guild_battle_after_xxx_minutes), DbcManager.GetConfig().guild_battle_surrender_lock_seconds / 60));
+        SurrenderLocked();
 
         // attack the building: its panel, the formation, an auto battle
         Host.Tap(Building(enemy).transform.Find("m_CheckBtn").gameObject);
@@ -230,18 +259,11 @@
         GameServer.Guild g = Enrolled(10001);
         GameFixture.EnterCity();
         OpenBattle();
-        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleStartupBtn");
-        TapMember("GuildBattleStartupBar(Clone)", "Dev", "CheckBtn");
-        GameFixture.TapWhen("PanelGuildBattleStartup(Clone)/StartupBtn");
-        GameFixture.RunUntil(() => Building(null) != null);
-        // an attack lost, and the surrender lock past
+        OpenFight(g);
+        // an attack lost, then the surrender with its lock past
         World.GuildAttackEnd(World.Accounts["dev"], g.Fight.building[0].id, false);
-        g.Fight.start_utc -= DbcManager.GetConfig().guild_battle_surrender_lock_seconds;
-        string enemy = g.Fight.opponent_guild_name, building = g.Fight.building[0].name;
-        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleSurrenderBtn");
-        GameFixture.TapWhen("PanelGuildBattleSurrenderConfirm(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelGuildBattleResultNotify(Clone)/ChallengeFailureText") == string.Format(GameFixture.Ui(garravex.UIText.text_guild_battle_defeated_notify), enemy));
-        Assert.NotNull(GameFixture.Active("PanelGuildBattleResultNotify(Clone)/LoseText"));
+        string building = g.Fight.building[0].name;
+        string enemy = SurrenderPastLock(g);
         Assert.False(g.Summaries[0].is_victory);
         Host.Tap("PanelGuildBattleResultNotify(Clone)/CloseBtn");
 
@@ -273,6 +295,46 @@
     }
 
     [Fact]
+    public void NextBattleTakesAChanceAndHasItsOwnLock()
+    {
+        GameServer.Guild g = Enrolled(10001);
+        int records = g.Summaries.Count;
+        GameFixture.EnterCity();
+        OpenBattle();
+        Assert.Equal("3/3", GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance"));
+
+        // the first battle takes a chance, and its surrender gives none back
+        OpenFight(g);
+        GameFixture.RunUntil(() => GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance") == "2/3");
+        SurrenderPastLock(g);
+        Host.Tap("PanelGuildBattleResultNotify(Clone)/CloseBtn");
+        GameFixture.RunUntil(() => g.Fight == null && GameFixture.Active("PanelGuildBattle(Clone)/GuildBattleStartupBtn") != null);
+        Assert.Equal("2/3", GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance"));
+        Assert.Equal(records + 1, g.Summaries.Count);
+
+        // the next battle takes another, and its lock counts from its own start
+        OpenFight(g);
+        GameFixture.RunUntil(() => GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance") == "1/3");
+        SurrenderLocked();
+        Assert.NotNull(g.Fight);
+        Assert.Equal(records + 1, g.Summaries.Count);
+        SurrenderPastLock(g);
+        Host.Tap("PanelGuildBattleResultNotify(Clone)/CloseBtn");
+        GameFixture.RunUntil(() => g.Fight == null && GameFixture.Active("PanelGuildBattle(Clone)/GuildBattleStartupBtn") != null);
+        Assert.Equal("1/3", GameFixture.Text("PanelGuildBattle(Clone)/GuildBattleChance"));
+        Assert.Equal(records + 2, g.Summaries.Count);
+
+        // both defeats are in the battle record
+        GameFixture.TapWhen("PanelGuildBattle(Clone)/GuildBattleLogBtn");
+        Tab("PanelGuildBattleLog(Clone)", "Record");
+        GameFixture.RunUntil(() => GameFixture.Text("GuildBattleRecordBar(Clone)/GuildName#1") != null);
+        Assert.NotNull(GameFixture.Active("GuildBattleRecordBar(Clone)/BattleLoseText#0"));
+        Assert.NotNull(GameFixture.Active("GuildBattleRecordBar(Clone)/BattleLoseText#1"));
+        Host.Tap("PanelGuildBattleLog(Clone)/CloseBtn");
+        Host.Tap("PanelGuildBattle(Clone)/CloseBtn");
+    }
+
+    [Fact]
     public void WeeklySettlementNoticesAndReward()
     {
         GameServer.Guild g = Enrolled(10001);
